The class can list dkkm_thongbaodkkm rows for the active GUID_CONGTY, either all of them or only those for one GUID_KT_KHUYENMAI. It cannot answer which of them are in effect on a given day. Anyone who needs that must load the full list and compare TUNGAYKM and DENNGAYKM by hand, and it is easy to lose the last day when the given date carries a time. Make it possible to ask for the rows in effect on a day, for both kinds of list, counting the first and last days in full. The existing listings must keep their results.

The list readers offer two selections today. GetAll loads every row for the active GUID_CONGTY, and GetAllByKM narrows that to one GUID_KT_KHUYENMAI. Both sort by ID, and both turn any exception into null. Neither takes a date, so a caller who wants only what is in effect today has to receive everything and filter it on TUNGAYKM and DENNGAYKM.

That comparison looks trivial but has a trap. Suppose a row runs from 2024-03-01 to 2024-03-31, both held as midnight, and the caller passes 2024-03-31 14:30, as DateTime.Now would give. The obvious test, DENNGAYKM >= ngay, compares midnight with half past two and drops the row on its last day. The opposite slip happens at the start: a TUNGAYKM of 2024-03-01 08:00 is later than a plain 2024-03-01, so the first day is lost. The rule belongs in one place beside the readers, not in each caller.

I want two new listings, GetAllByNgay and GetAllByKMNgay, which take the list from GetAll or GetAllByKM and pass it to a shared private method, FilterByNgay. Starting from those readers keeps the GUID_CONGTY restriction and the column mapping exactly as they are, and avoids writing out further copies of a long mapping. I prefer separate names to overloads of GetAll, because a lookup of GetAll by name, for example through reflection, then stays unambiguous. GetAll and GetAllByKM themselves need no change, so their results stay the same.

The other route is a date condition in the SQL text. It would fetch fewer rows, but it ties the query to a date literal format and to how the two columns are stored, which I would have to check against the database first. Comparing the properties after loading uses values that the readers have already converted. The cost is that the whole list is still read, which is no worse than what a caller filtering by hand pays now. If the table grows large, the condition can move into the query later without changing the new signatures.

FilterByNgay reduces the argument to its calendar day. dauNgay is midnight at the start of that day, and cuoiNgay is the last tick of the same day. A row is kept when TUNGAYKM <= cuoiNgay and DENNGAYKM >= dauNgay. For 2024-03-31 14:30, dauNgay is 2024-03-31 00:00, so the row ending that day is kept. For 2024-04-01 at any time, dauNgay is later than DENNGAYKM and the row is left out. With GetAll the caller receives the row in both cases. The 08:00 start on 2024-03-01 also passes when the argument is plain 2024-03-01, because cuoiNgay is just before the next midnight.

I compute the end of the day with AddTicks(TimeSpan.TicksPerDay - 1) instead of taking the next midnight with AddDays(1). For DateTime.MaxValue the next midnight does not exist and AddDays would throw, while the last tick of that day is still a valid DateTime. The readers report failure as null and do not throw, so the new listings should not introduce an exception of their own.

Null needs care too. Since GetAll and GetAllByKM return null on failure, FilterByNgay has to hand null on instead of calling Where on it, and must not turn it into an empty list, or a failed query would look like a day with nothing in effect. Where keeps the incoming order, so the rows stay sorted by ID without a second sort. A row with no stored DENNGAYKM is probably left out, but that depends on what Helper.GetDateTimeValue gives for an empty column and still has to be checked.

The header comment and the class summary describe the readers and their use of BaseParam.ActiveID, so both should mention the new listings. Tests should pin down the day before TUNGAYKM, the first day, the last day with an afternoon time and the day after DENNGAYKM. They should also cover a one-day row, DateTime.MaxValue as the argument, and a null list staying null.

@@ -4,8 +4,10 @@
  * the object already has an ID. Insert gives a new row a fresh uppercase GUID, used as both its ID
  * and its GUID, and stamps it with BaseParam.ActiveID. GetByGuid and GetById load one row; GetAll
  * and GetAllByKM load every row for the active GUID_CONGTY, GetAllByKM also narrowed to one
- * GUID_KT_KHUYENMAI, and both sort by ID. The readers build SQL text by concatenation, pass
- * caller-supplied strings through EscapeSql, and turn any exception into null.
+ * GUID_KT_KHUYENMAI, and both sort by ID. GetAllByNgay and GetAllByKMNgay keep only the rows of
+ * those two lists whose TUNGAYKM to DENNGAYKM period covers a given day. The readers build SQL
+ * text by concatenation, pass caller-supplied strings through EscapeSql, and turn any exception
+ * into null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The class holds no state of its own and every member is static. Its only shared input is
 /// BaseParam.ActiveID, which Insert, GetAll and GetAllByKM read at call time, so changing it
-/// between calls changes which GUID_CONGTY they write or see.
+/// between calls changes which GUID_CONGTY they write or see. GetAllByNgay and GetAllByKMNgay
+/// depend on it in the same way, because they start from GetAll and GetAllByKM.
 /// </summary>
 public class clsDkkm_thongbaodkkm
 {
@@ -452,6 +455,15 @@
 
 
         /// <summary>
+        /// Lists the rows of GetAll that are in effect on the calendar day of ngay, sorted by ID.
+        /// It returns an empty list when no row covers that day and null when GetAll fails.
+        /// </summary>
+        public static List<dkkm_thongbaodkkm> GetAllByNgay(DateTime ngay)
+        {
+            return FilterByNgay(GetAll(), ngay);
+        }
+
+        /// <summary>
         /// Works like GetAll but also requires GUID_KT_KHUYENMAI to equal guid_km, so it returns
         /// only the active GUID_CONGTY's rows for that value, sorted by ID.
         /// </summary>
@@ -566,6 +578,33 @@
         }
 
         /// <summary>
+        /// Lists the rows of GetAllByKM for guid_km that are in effect on the calendar day of ngay,
+        /// sorted by ID. Empty and null results mean the same as in GetAllByNgay.
+        /// </summary>
+        public static List<dkkm_thongbaodkkm> GetAllByKMNgay(string guid_km, DateTime ngay)
+        {
+            return FilterByNgay(GetAllByKM(guid_km), ngay);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose TUNGAYKM to DENNGAYKM period touches the calendar day of ngay, in
+        /// their present order. The first and last days count in full, whatever time of day ngay
+        /// or the two columns carry. A null list comes back as null.
+        /// </summary>
+        private static List<dkkm_thongbaodkkm> FilterByNgay(List<dkkm_thongbaodkkm> lst, DateTime ngay)
+        {
+            // Null means that the load failed, which must not look like a day without rows.
+            if (lst == null)
+                return null;
+
+            DateTime dauNgay = ngay.Date;
+            // The last tick of the day is valid even for DateTime.MaxValue, where AddDays(1)
+            // would throw.
+            DateTime cuoiNgay = dauNgay.AddTicks(TimeSpan.TicksPerDay - 1);
+            return lst.Where(o => o.TUNGAYKM <= cuoiNgay && o.DENNGAYKM >= dauNgay).ToList();
+        }
+
+        /// <summary>
         /// Prepares a value for use inside a single-quoted SQL literal by doubling each backslash
         /// and each single quote. For example, it's becomes it''s and a\b becomes a\\b. A null
         /// input comes back as null.
